A flight update reports the heading mode only as a raw number, and just a trailing comment says that 1 means HDG and 3 means TRK. Code that wants to act on the mode or display it has to repeat those numbers. Let an update say which mode is active, in a typed form and as a short display text, with unrecognised numbers clearly told apart. The raw number must stay as it is.

HeadingSlotIndex is a plain int, and its meaning lives only in the comment beside it: 1 is HDG, 3 is TRK. The numbering has a hole at 2, and a freshly created update holds 0, which the comment does not explain either. Anything that wants to tell heading from track has to copy the literals, and the tempting shortcut of treating everything that is not 1 as track is wrong for both 0 and 2.

The code already has a pattern for this. GearCheck is a small enum that names the positions of GearCheckDn while the field itself stays an int, and the calculated variables engine compares the field with casts such as (int)GearCheck.Down. I follow that with HeadingSlotMode, giving Hdg and Trk the explicit values 1 and 3 so the same kind of cast works. Unlike GearCheck, the numbers are not consecutive, so relying on implicit numbering would be a mistake here. Changing the type of HeadingSlotIndex itself is the other obvious route, but it could break code that assigns or reads an int, so I leave the field alone.

A bare cast from int to the enum is not enough, because C# lets (HeadingSlotMode)2 through as an undefined value. GetHeadingSlotMode therefore maps only the two documented numbers and sends everything else to Unknown, which is also the enum's zero value. GetHeadingSlotLabel builds on that result, so the two answers cannot disagree. It returns the same HDG and TRK texts the comment uses, and an empty string for Unknown, so a display shows nothing rather than a guess.

I make both of these methods rather than computed properties. The class is a snapshot of settable properties and is probably serialized somewhere between server and client; a get-only property would then tend to show up as an extra field in that data, while a method does not with the usual serializers. Nothing has to be kept in step either, since both answers are worked out from HeadingSlotIndex at the moment of the call.

With HeadingSlotIndex at 3, a caller today gets just the number 3; afterwards it still reads 3 there, and can also get HeadingSlotMode.Trk and "TRK". With a default update the index is 0, and the new answers are Unknown and an empty string. A test should pin down 1 and 3 with both results, then 0, 2 and a negative number as Unknown with the empty label, and should check that the integer values of Hdg and Trk remain 1 and 3, because casts against the raw field depend on them. Existing callers need no change; whether any of them compares the index with literals still has to be checked, and such places can move over in their own time.

@@ -70,6 +70,25 @@
     public double NeedleGsDots { get; set; }     // GS|DEV: GS deviation (raw dots)
     public string NextWaypoint { get; set; }     // LEG|NAV: Name of the next waypoint
     public int HeadingSlotIndex { get; set; }    // HDG: Heading mode (1=HDG, 3=TRK)
+    /// <summary>
+    /// The heading mode that HeadingSlotIndex reports. Any index other than 1 or 3, including the
+    /// default 0, gives Unknown. A method, so that the snapshot gains no extra property.
+    /// </summary>
+    public HeadingSlotMode GetHeadingSlotMode() => HeadingSlotIndex switch
+    {
+        (int)HeadingSlotMode.Hdg => HeadingSlotMode.Hdg,
+        (int)HeadingSlotMode.Trk => HeadingSlotMode.Trk,
+        _ => HeadingSlotMode.Unknown,
+    };
+    /// <summary>
+    /// Short display text for the heading mode: HDG, TRK, or empty when the mode is Unknown.
+    /// </summary>
+    public string GetHeadingSlotLabel() => GetHeadingSlotMode() switch
+    {
+        HeadingSlotMode.Hdg => "HDG",
+        HeadingSlotMode.Trk => "TRK",
+        _ => "",
+    };
     public int AutopilotMaster { get; set; } = 0;          // AP: Autopilot engaged (from the Flight Factor API)
     /// <summary>
     /// 0 means not configured, as the trailing comment states.
@@ -110,3 +129,17 @@
 
 /// <summary>The gear handle position that GearCheckDn reports: 0 up, 1 down.</summary>
 public enum GearCheck { Up, Down }
+
+/// <summary>
+/// The heading mode that HeadingSlotIndex reports. The values are the raw index numbers, which are
+/// not consecutive.
+/// </summary>
+public enum HeadingSlotMode
+{
+    /// <summary>No index received yet, or one without a known meaning.</summary>
+    Unknown = 0,
+    /// <summary>Heading mode.</summary>
+    Hdg = 1,
+    /// <summary>Track mode.</summary>
+    Trk = 3,
+}
